The page rebuild in SlaveTabControl.SetSlave is harder to follow than it needs to be. Adding and removing pages is written out by hand each time, with its own contains check only for the module page. The check for running in Visual Studio has an empty branch, and the module block sits at the wrong indentation. The long run of calls that hands the slave to every page is mixed in with the decisions about which pages appear. The method should read as a plain decision for each page, followed by handing on the slave. What users see must not change.

SetSlave does two separate jobs at present. First it decides which pages sit in the strip of tabControl1. It removes tabPage6 and tabPage9 on every call. It removes tabPage7 when _Slave.MdpData.Slots.Count is zero or less, and otherwise adds it back if the strip does not already contain it. It adds tabPage6 back when the ESI file name matches one of the prefixes. After all that, it hands the slave to ten child controls, one call per line. All of this sits in one method body, and each show or hide is spelled out against this.tabControl1.TabPages directly.

The awkward parts are easy to point to. The module page needs six lines of braces to say one thing: the page belongs in the strip exactly when the slave has slots. The "add only if missing" rule that protects against adding it twice lives only in that one spot. The parameter page gets a bare Add, which is correct only because it was removed a few lines earlier. The block is also indented one level deeper than the statements around it, as if it once sat inside a scope that no longer exists. Further down, the call to DY.Core.Util.AppUtil.CheckRunInVS() is followed by an empty true branch and an else that holds all the real work. Readers have to invert the condition in their head to see when the ESI lookup runs.

I want each page's presence expressed through one small helper that takes the page and a boolean. When the boolean is false, the helper removes the page. When it is true, the helper adds the page only if the strip does not contain it. That is exactly the behaviour the module branch already has. Removing a page that is not in the collection is already what the first two Remove calls rely on, so the hide path adds no new assumption. With the helper, the two unconditional removals become two hide calls. The whole module block becomes a single call whose condition is _Slave.MdpData.Slots.Count > 0. For an integer count, that is the exact negation of the current Count <= 0 test.

I keep the order of operations the same, because order decides tab positions. The parameter page and the EoE page are hidden first, then the module page's presence is settled, and only after that can the parameter page come back. A re-added page goes to the end of the collection, so the parameter page still ends up after the module page when both are shown. The comment on the ESI match says the parameter page is appended so it shows last, and that stays true.

For the empty branch, I invert the condition and drop the empty braces and the else. The body then becomes the body of the if at the same depth, so the inner null check on _Slave, the lookup of info through _Context.SlaveConfig.SlaveInfos.GetItem, and the prefix chain all stay exactly where they are. I do not fold the _Slave != null test into the outer condition. That would shift the whole prefix chain left by a level for no gain, and the nesting that results is no deeper than before. The comment above the condition still describes what happens when CheckRunInVS returns true, so it needs no change.

Inside the prefix match, the bare Add of tabPage6 becomes a show call on the same page. Since the page was hidden at the top of the method, it is never in the strip at that point. The contains check in the helper is therefore always false there, and the page is appended just as before. This keeps every visibility change going through one path, which is the point of the exercise.

The ten SetSlave calls go into a private method that takes the slave. SetSlave then ends with one call to it. I keep the existing comment above that call, since every page, including the removed ones, still receives the slave. The new method gets a short summary saying the same thing. The calls keep their order, from slavePropertiesTabControl1 through slaveDCTabControl1, in case any page depends on another being updated first. I do not try to loop over the pages through a common interface. The ten controls are different types, and nothing in this class shows a shared contract I could rely on.

I considered moving the prefix list out of the if statement into a table. That would be the natural next simplification, but it means rewriting every literal in that chain. It also touches the one piece of the method that encodes which drives get the parameter page. I leave the match itself untouched, so the set of matching names and its case-sensitive StartsWith semantics cannot drift.

Now two concrete cases. Take a slave whose MdpData.Slots.Count is 0, shown after a slave that had slots, with Context set and not running in Visual Studio, and an ESI file name of "IS620N_v2.xml". Today, tabPage6 and tabPage9 are removed, tabPage7 is removed because 0 <= 0, and tabPage6 is added back at the end because the name starts with "IS620". Under the new lines, the helper hides tabPage6 and tabPage9, hides tabPage7 because 0 > 0 is false, and shows tabPage6, which appends it at the end. The same pages end up in the same order. Now a slave with two slots, shown right after that one, with an ESI file name that matches no prefix. Today tabPage7 is missing, so the else branch adds it at the end, and tabPage6 stays removed. With the new lines, 2 > 0 is true, the helper sees tabPage7 missing and appends it, and no show call reaches tabPage6. The result is identical again.

Nothing outside the class changes. The public Slave and Context members, the internal SetSlave signature and the exceptions it can throw stay as they are. SetSlave still dereferences _Slave.MdpData before any null check, so a null slave still throws there. It still reads _Context outside the designer, so Context must still be set first. The host editor assigns Context and then calls SetSlave, and the test that docks a SlaveTabControl and calls SetSlave with a drive keeps working the same way.

A test worth adding would call SetSlave on one instance three times: once for a slave with slots, once for one without, and once more for one with. It would check that tabPage7 appears exactly once after the third call and that tabPage9 is never present. A second test would check that a slave whose ESI name matches a prefix gets the parameter page as the last tab, behind the module page. That one only holds when CheckRunInVS returns false, so it may need to run outside the IDE.

The remaining comments need small touches. The comment that explains why the module page is only added when missing now belongs on the helper, because that is where the rule lives. At the call site, a shorter note keeps the warning that slave must be non-null, plus the reason the module page can come back.

@@ -67,32 +67,16 @@
 
             // Both pages are removed on every call, so the parameter page's presence depends only
             // on the current slave; tabPage9 is not added back anywhere in this method.
-            this.tabControl1.TabPages.Remove(this.tabPage6);
-            this.tabControl1.TabPages.Remove(this.tabPage9);
+            SetPageVisible(this.tabPage6, false);
+            SetPageVisible(this.tabPage9, false);
 
-                // slave must be non-null, because its MdpData is read here before the later null
-                // check.
-                if (_Slave.MdpData.Slots.Count <= 0)
-                {
-                    this.tabControl1.TabPages.Remove(this.tabPage7);
-                }
-                else
-                {
-                    // The module page is added back only when it is missing, since an earlier
-                    // slave without slots may have removed it; an added page goes to the end of
-                    // the strip.
-                    if (!this.tabControl1.TabPages.Contains(this.tabPage7))
-                    {
-                        this.tabControl1.TabPages.Add(this.tabPage7);
-                    }
-                }
+            // slave must be non-null, because its MdpData is read here before the later null
+            // check. The module page comes back when an earlier slave without slots removed it.
+            SetPageVisible(this.tabPage7, _Slave.MdpData.Slots.Count > 0);
 
             // When AppUtil.CheckRunInVS returns true, the ESI lookup is skipped and the parameter
             // page stays removed.
-            if (DY.Core.Util.AppUtil.CheckRunInVS())
-            {
-            }
-            else
+            if (!DY.Core.Util.AppUtil.CheckRunInVS())
             {
                 if (_Slave != null)
                 {
@@ -113,7 +97,7 @@
                             info.EsiFileName.StartsWith("SV6") ||
                             info.EsiFileName.StartsWith("ESTUN"))
                         {
-                            this.tabControl1.TabPages.Add(this.tabPage6);
+                            SetPageVisible(this.tabPage6, true);
                         }
                     }
                 }
@@ -121,6 +105,15 @@
 
 
             // Every page receives the slave, including the pages removed from the strip above.
+            PassSlaveToPages(slave);
+        }
+
+        /// <summary>
+        /// Hands the slave to every editor page, whether or not the page is in the strip.
+        /// </summary>
+        /// <param name="slave">The slave being edited.</param>
+        private void PassSlaveToPages(EcSlave slave)
+        {
             this.slavePropertiesTabControl1.SetSlave(slave);
             this.slavePDOTabControl1.SetSlave(slave);
             this.slaveInitCommandsTabControl1.SetSlave(slave);
@@ -132,5 +125,23 @@
             this.slaveEoETabControl1.SetSlave(slave);
             this.slaveDCTabControl1.SetSlave(slave);
         }
+
+        /// <summary>
+        /// Puts a page into the strip or takes it out. A page that is already in the strip keeps
+        /// its place; a page that is added back only when it is missing and goes to the end.
+        /// </summary>
+        /// <param name="page">The page to show or hide.</param>
+        /// <param name="visible">Whether the page belongs in the strip.</param>
+        private void SetPageVisible(TabPage page, bool visible)
+        {
+            if (!visible)
+            {
+                this.tabControl1.TabPages.Remove(page);
+            }
+            else if (!this.tabControl1.TabPages.Contains(page))
+            {
+                this.tabControl1.TabPages.Add(page);
+            }
+        }
     }
 }
